The chat contact picker loses track when contacts change while it is open. Any contact-list change drops every pick. A status change can leave an outdated user among the picks, and a list change that arrives while labels are still being added can show contacts twice. The header can also count online people who are not listed.

Picks should survive these changes for as long as the contact is still listed, and SelectedChatUsers should return the current users. Contacts assigned to SelectedChatUsers before the list is built should appear picked. Each contact should appear once, and the header should count only listed contacts.

The picker rebuilds all of its labels each time PopulateContactList runs on the UI thread. That branch starts with expandoAllContacts.Items.Clear(), m_selectedContacts.Clear() and btnOk.Enabled = false. A user who has picked four people and is looking for a fifth therefore loses all four picks as soon as the contact list changes, through no action of their own. A login is enough to cause such a change, so this is probably common in a busy office.

The cause is that the selection is tied to the labels. A label counts as selected when its BackColor equals m_highlightColour, and the click handler reads that colour to decide between adding and removing. New labels have no highlight, so keeping the list while discarding the labels would make the two disagree. The code avoids that by throwing both away. I want m_selectedContacts to be the only record of the selection, with the colour merely displaying it.

Status changes break the link in a quieter way. UpdateContactStatus puts the new ChatUser in the label's Tag, but m_selectedContacts still holds the old object. When the user clicks that highlighted label again, the handler calls Remove with the new object. If ChatUser does not override Equals, which I still have to check, nothing is removed: the label turns transparent, OK stays enabled, and the contact is still handed back. Even without a second click, the dialog returns a user object with an outdated status.

This matters outside the form, because ChatController passes SelectedChatUsers to AddUsersToSession. A pick that looks cleared but is still in the list would probably add someone to the conversation whom the user had decided against. For that reason the comparison must not depend on which ChatUser instance happens to be in the Tag.

There is a natural key already. UpdateContactStatus matches contacts by Identifier.ServiceName after ToLower, so the form already treats that as a contact's identity. I reuse exactly that comparison in IsSameContact, and FindContactIndex applies it to a list. Relying on ChatUser equality would be shorter, but the result would then depend on a type whose equality I would only be assuming. Matching on Name would be weaker, since a display name is probably not unique. I leave the comparison of excluded names as it is.

The rebuild has a second problem, which keeping the picks would make more visible. The loop calls Application.DoEvents() after each label, and DoEvents can process a pending Invoke. A second PopulateContactList can therefore run inside the first one, after which the first one carries on adding its remaining labels. Suppose the first build has five contacts and has added two when a change to six contacts arrives. The inner build clears the panel and adds six labels, and the outer build then adds its other three, which leaves nine labels and a header total of nine.

I could remove DoEvents, but its comment says that it lets the form repaint while a long list is being built, and I do not want to take that away. Instead, each build makes its own list of contacts to show and stores it in m_shownContacts. After DoEvents, the build compares that field with its own list and returns if they differ, because a later build has then taken over. In the example above, the outer build stops at its first check after the inner one finishes, and six labels remain. The fresh list object serves as the marker, so no separate counter is needed.

Having m_shownContacts also solves a smaller timing gap. A status change can be handled during DoEvents for a contact whose label does not exist yet. Today no label matches, and the label created later takes whatever user object the original list holds, which may be the old one. With the new lines, UpdateContactStatus replaces the entry in m_shownContacts, so the label is built from the new user. This is why the build loop goes by index: assigning to a List element during a foreach over that list can make the enumerator throw.

At the start of a build, KeepListedSelection goes through m_selectedContacts and looks up each pick in m_shownContacts. A pick that is found is replaced by the listed user object, and one that is not found is removed. It works from the end of the list, so RemoveAt does not shift entries that are still to be visited, and the remaining picks keep the order in which they were made. The list is changed in place, so a caller that already holds the object from SelectedChatUsers still sees the live selection.

Take three listed contacts with the service names user1, user2 and user3, where user1 and user2 are picked, and let a list change add user4. Under the present lines the selection count goes from 2 to 0, no label is highlighted, and OK is disabled. Under the new lines the count stays 2, the labels for user1 and user2 are created with the highlight, and OK stays enabled. If the new list instead contains only user2 and user3, one pick remains, and if it contains only user3, none remains and OK is disabled.

The setter of SelectedChatUsers gains some meaning from this. Today a list assigned before the first build is simply emptied by it. With the new lines, those of its contacts that are listed appear highlighted and the others are dropped. I think that is what anyone assigning the property would expect. I keep the setter itself as a plain assignment and do not recolour existing labels from it, so a list assigned later shows up in the colours at the next build, and the comment has to say so.

The header needs the same treatment. PopulateContactList counts the online users among the labels it creates, but UpdateContactStatus takes the online figure from m_chatState.NumberOfContactsOnline and the total from the labels. That property probably includes people already in the session, who get no label. With three labels and a value of 4 from the property, the header reads 4/3. UpdateHeader takes both figures from m_shownContacts, so with two of those three contacts online it reads 2/3, whichever event came last.

Some things I leave alone. Both methods still marshal through Invoke in the same way, so they touch m_selectedContacts and m_shownContacts only on the UI thread. Two contacts with the same service name would count as one pick, but the status update already stops at the first match, so the form probably relies on those names being unique. Two queued list changes could also still reach the UI thread in the wrong order, which is a separate matter that I do not try to settle here.

Tests should pin down the selection first: picks kept after a rebuild with new ChatUser instances, a vanished contact dropped, and OK disabled when the last pick goes. Another case should pick a contact, change its status, and expect SelectedChatUsers to hold the new object, and then expect an empty list after a second click. A third should start a rebuild from within DoEvents and expect one label per contact. The last should deliver a status change for an excluded user and expect the header to stay the same.

@@ -5,7 +5,8 @@
  * the UI thread; status changes update the matching labels the same way. The events come from the
  * ChatState or from ChatClient.Instance, chosen by IsUsingLCSChat, and are hooked in the
  * constructor and unhooked when the form starts closing. Contacts already in the passed session
- * are left out.
+ * are left out. Picks are matched by Identifier.ServiceName, so they survive list and status
+ * changes for as long as the contact is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,19 +24,24 @@
    public partial class FormChatContacts : Form
    {
       /// <summary>
-      /// Contacts whose labels are currently highlighted. It is cleared every time the list is
-      /// rebuilt, so earlier picks are dropped.
+      /// The record of which contacts are picked, in the order they were picked. A rebuild keeps
+      /// the picks that are still listed and drops the others.
       /// </summary>
       private List<ChatUser> m_selectedContacts;
       private List<ChatUser> m_allContacts;
       /// <summary>
+      /// Contacts that have a label, or will get one before the current build ends. Every build
+      /// stores a new list object here, which is how an older build notices it was overtaken.
+      /// </summary>
+      private List<ChatUser> m_shownContacts;
+      /// <summary>
       /// Whatever chatSession.Participants returned; any contact whose name matches one of these,
       /// ignoring case, gets no label.
       /// </summary>
       private readonly List<ChatUser> m_excludedContacts;
       /// <summary>
-      /// Semi-transparent (alpha 155). The label's BackColor being equal to this value is itself
-      /// the record that the label is selected.
+      /// Semi-transparent (alpha 155). It only displays that a label is selected; the selection
+      /// itself is recorded in m_selectedContacts.
       /// </summary>
       private readonly Color m_highlightColour;
       /// <summary>
@@ -48,8 +54,9 @@
       #region public members
 
       /// <summary>
-      /// The setter swaps the list object; later clicks and rebuilds then add to and clear that new
-      /// list.
+      /// The setter swaps the list object; later clicks and rebuilds then work on that new list.
+      /// Its contacts are highlighted when the labels are next built, and those not listed are
+      /// removed from it.
       /// </summary>
       public List<ChatUser> SelectedChatUsers
       {
@@ -110,6 +117,7 @@
          this.Icon = Resources.chatIcon;
 
          m_selectedContacts = new List<ChatUser>();
+         m_shownContacts = new List<ChatUser>();
          // The participant list is read once here, so participants who join later are not
          // excluded.
          m_excludedContacts = chatSession.Participants;
@@ -127,8 +135,8 @@
       /// <summary>
       /// Adds a label for each contact not already in the session and sets the header to
       /// "(online/total)". It runs first on a thread-pool thread and re-enters itself on the UI
-      /// thread through Invoke. Existing items and the selection are cleared first, so each
-      /// contact-list change replaces the labels already shown.
+      /// thread through Invoke. Existing items are cleared first, so each contact-list change
+      /// replaces the labels already shown, while picks that are still listed stay picked.
       /// </summary>
       private void PopulateContactList(List<ChatUser> chatUsers)
       {
@@ -141,49 +149,91 @@
          }
          else
          {
+            List<ChatUser> shownContacts = chatUsers.Where(aChatUser => !IsExcluded(aChatUser)).ToList();
+            m_shownContacts = shownContacts;
+            KeepListedSelection();
+
             expandoAllContacts.Items.Clear();
-            m_selectedContacts.Clear();
-            btnOk.Enabled = false;
-            int onlineCount = 0;
-            foreach (var aChatUser in chatUsers)
+            btnOk.Enabled = (m_selectedContacts.Count > 0);
+
+            // Goes by index because a status change handled inside DoEvents may replace an entry
+            // of this list.
+            for (int index = 0; index < shownContacts.Count; index++)
             {
-               // Exclusion compares names after ToLower, so "Ann" and "ann" count as the same
-               // user.
-               bool userExcluded = m_excludedContacts.Any(excludedChatUser => aChatUser.Name.ToLower() == excludedChatUser.Name.ToLower());
-
-               if (!userExcluded)
+               expandoAllContacts.Items.Add(CreateContactLabel(shownContacts[index]));
+               // Lets the form repaint after each label is added while a long list is being
+               // built.
+               System.Windows.Forms.Application.DoEvents();
+
+               // DoEvents may also have run a newer build, which has already filled the list.
+               if (m_shownContacts != shownContacts)
                {
-                  Label contactLabel = new Label
-                     {
-                        ImageAlign = ContentAlignment.MiddleLeft,
-                        TextAlign = ContentAlignment.MiddleLeft,
-                        AutoSize = false,
-                        AutoEllipsis = true,
-                        Width = expandoAllContacts.Width - constContactLabelRightMarginValue,
-                        ImageList = imageListStatus
-                     };
-                  // Only contacts that are shown are counted, so an excluded online user adds
-                  // nothing to the header.
-                  if (aChatUser.Status == ChatUserStatus.Online)
-                  {
-                     onlineCount++;
-                  }
-                  contactLabel.Text = FormatContactDisplayName(aChatUser.Name, aChatUser.Status);
-                  contactLabel.Tag = aChatUser;
-                  contactLabel.ImageIndex = FormChatClient.GetImageIndex(aChatUser.Status);
-                  contactLabel.Click += ContactItemMouseClicked;
-                  contactLabel.MouseHover += ContactItemMouseHover;
-                  expandoAllContacts.Items.Add(contactLabel);
-                  // Lets the form repaint after each label is added while a long list is being
-                  // built.
-                  System.Windows.Forms.Application.DoEvents();
+                  return;
                }
             }
 
-            // For example, 3 online among 7 shown labels gives "All contacts (3/7)", using the
-            // localized AllContacts text.
-            expandoAllContacts.Text = string.Format("{0} ({1}/{2})", Resources.AllContacts, onlineCount, expandoAllContacts.Items.Count);
-         }
+            UpdateHeader();
+         }
+      }
+
+      /// <summary>
+      /// Compares names after ToLower, so "Ann" and "ann" count as the same user.
+      /// </summary>
+      private bool IsExcluded(ChatUser aChatUser)
+      {
+         return m_excludedContacts.Any(excludedChatUser => aChatUser.Name.ToLower() == excludedChatUser.Name.ToLower());
+      }
+
+      /// <summary>
+      /// Drops the picks that are no longer listed and points the others at the listed user
+      /// objects. The list is changed in place and keeps its order.
+      /// </summary>
+      private void KeepListedSelection()
+      {
+         // Backwards, so that removing an entry does not shift the ones still to be visited.
+         for (int index = m_selectedContacts.Count - 1; index >= 0; index--)
+         {
+            int shownIndex = FindContactIndex(m_shownContacts, m_selectedContacts[index]);
+            if (shownIndex < 0)
+            {
+               m_selectedContacts.RemoveAt(index);
+            }
+            else
+            {
+               m_selectedContacts[index] = m_shownContacts[shownIndex];
+            }
+         }
+      }
+
+      /// <summary>
+      /// Builds the label for one contact, already highlighted if the contact is picked.
+      /// </summary>
+      private Label CreateContactLabel(ChatUser aChatUser)
+      {
+         Label contactLabel = new Label
+            {
+               ImageAlign = ContentAlignment.MiddleLeft,
+               TextAlign = ContentAlignment.MiddleLeft,
+               AutoSize = false,
+               AutoEllipsis = true,
+               Width = expandoAllContacts.Width - constContactLabelRightMarginValue,
+               ImageList = imageListStatus
+            };
+         ShowContactOnLabel(contactLabel, aChatUser);
+         if (FindContactIndex(m_selectedContacts, aChatUser) >= 0)
+         {
+            contactLabel.BackColor = m_highlightColour;
+         }
+         contactLabel.Click += ContactItemMouseClicked;
+         contactLabel.MouseHover += ContactItemMouseHover;
+         return contactLabel;
+      }
+
+      private void ShowContactOnLabel(Label aLabel, ChatUser aChatUser)
+      {
+         aLabel.Text = FormatContactDisplayName(aChatUser.Name, aChatUser.Status);
+         aLabel.ImageIndex = FormChatClient.GetImageIndex(aChatUser.Status);
+         aLabel.Tag = aChatUser;
       }
 
       /// <summary>
@@ -214,8 +264,9 @@
 
       /// <summary>
       /// Finds the first label whose user has the same Identifier.ServiceName, ignoring case, and
-      /// gives it the new text, icon and user object. If no label matches, only the header is
-      /// refreshed.
+      /// gives it the new text, icon and user object. The shown and picked contacts get the new
+      /// user object too, so a pick never hands back an outdated user. If nothing matches, only
+      /// the header is refreshed.
       /// </summary>
       private void UpdateContactStatus(ChatUser aChatUserWithNewStatus)
       {
@@ -226,24 +277,19 @@
          }
          else
          {
+            ReplaceContact(m_shownContacts, aChatUserWithNewStatus);
+            ReplaceContact(m_selectedContacts, aChatUserWithNewStatus);
+
             foreach (Label aLabel in expandoAllContacts.Items)
             {
-               ChatUser chatUser = (ChatUser)aLabel.Tag;
-               if (chatUser.Identifier.ServiceName.ToLower() == aChatUserWithNewStatus.Identifier.ServiceName.ToLower())
+               if (IsSameContact((ChatUser)aLabel.Tag, aChatUserWithNewStatus))
                {
-                  aLabel.Text = FormatContactDisplayName(aChatUserWithNewStatus.Name, aChatUserWithNewStatus.Status);
-                  aLabel.ImageIndex = FormChatClient.GetImageIndex(aChatUserWithNewStatus.Status);
-                  aLabel.Tag = aChatUserWithNewStatus;
+                  ShowContactOnLabel(aLabel, aChatUserWithNewStatus);
                   break;
                }
             }
 
-            // Unlike PopulateContactList, the online figure here comes from m_chatState, while the
-            // total is still the number of labels shown.
-            expandoAllContacts.Text = string.Format("{0} ({1}/{2})",
-                                                    Resources.AllContacts,
-                                                    m_chatState.NumberOfContactsOnline,
-                                                    expandoAllContacts.Items.Count);
+            UpdateHeader();
          }
       }
 
@@ -257,6 +303,43 @@
          method.BeginInvoke(e.User, (ar) => { ar.AsyncWaitHandle.Close(); }, null);
       }
 
+      /// <summary>
+      /// Sets the header to "(online/total)" for the shown contacts only, so an excluded online
+      /// user adds nothing. For example, 3 online among 7 shown contacts gives
+      /// "All contacts (3/7)", using the localized AllContacts text.
+      /// </summary>
+      private void UpdateHeader()
+      {
+         int onlineCount = m_shownContacts.Count(aChatUser => aChatUser.Status == ChatUserStatus.Online);
+         expandoAllContacts.Text = string.Format("{0} ({1}/{2})", Resources.AllContacts, onlineCount, m_shownContacts.Count);
+      }
+
+      /// <summary>
+      /// The service name, ignoring case, identifies a contact even when the contact list or a
+      /// status change supplies a new ChatUser object for it.
+      /// </summary>
+      private static bool IsSameContact(ChatUser first, ChatUser second)
+      {
+         return first.Identifier.ServiceName.ToLower() == second.Identifier.ServiceName.ToLower();
+      }
+
+      /// <summary>
+      /// Returns -1 if the contact is not in the list.
+      /// </summary>
+      private static int FindContactIndex(List<ChatUser> contacts, ChatUser aChatUser)
+      {
+         return contacts.FindIndex(contact => IsSameContact(contact, aChatUser));
+      }
+
+      private static void ReplaceContact(List<ChatUser> contacts, ChatUser aChatUser)
+      {
+         int index = FindContactIndex(contacts, aChatUser);
+         if (index >= 0)
+         {
+            contacts[index] = aChatUser;
+         }
+      }
+
       private void ContactItemMouseHover(object sender, EventArgs e)
       {
          if (((Label)sender).Tag != null)
@@ -267,28 +350,24 @@
       }
 
       /// <summary>
-      /// Toggles selection. A click on a label in any other colour highlights it and adds its user;
-      /// a click on a highlighted label clears it and removes its user.
+      /// Toggles selection. A click on a contact that is not picked adds it and highlights its
+      /// label; a click on a picked contact removes it and clears the highlight.
       /// </summary>
       private void ContactItemMouseClicked(object sender, EventArgs e)
       {
          Label aLabel = (Label)sender;
          toolTips.Hide(aLabel);
-         if (aLabel.BackColor != m_highlightColour)
-         {
+         ChatUser clickedContact = (ChatUser)aLabel.Tag;
+         int selectedIndex = FindContactIndex(m_selectedContacts, clickedContact);
+         if (selectedIndex < 0)
+         {
+            m_selectedContacts.Add(clickedContact);
             aLabel.BackColor = m_highlightColour;
-            if (aLabel.Tag != null)
-            {
-               m_selectedContacts.Add((ChatUser)aLabel.Tag);
-            }
-         }
-         else
-         {
+         }
+         else
+         {
+            m_selectedContacts.RemoveAt(selectedIndex);
             aLabel.BackColor = Color.Transparent;
-            if (aLabel.Tag != null)
-            {
-               m_selectedContacts.Remove((ChatUser)aLabel.Tag);
-            }
          }
 
          // OK is available only while at least one contact is picked.
